Rescaling the Y axis can leave it with wrong limits. If a limit held by its auto flag lands on the wrong side of the data, the axis should give up the held limits and fit the data, but a full rescale feeds the old edges back in and can end with the bottom above the top. Rescaling to an X window also counts waves with nothing in that window, which can drag the range to zero. Crossed limits, including two fixed ones in the wrong order, should always give the data fit, and silent waves should not count.

There are two ways to refit this axis that honour the auto flags. DoRescaleAxis works from all the data, and RescaleToXLimits works from the data between two X values. Both follow the same plan: fit a grid, replace any edge whose auto flag is off with a kept one, and if the two edges then cross, drop the kept edges and take the data fit. The plan is sound, but the two copies do not carry it out equally well.

The fault in DoRescaleAxis is one of order. When max is less than min it calls GetYLimits again and only afterwards sets autoYMin and autoYMax to true. GetYLimits reads those same flags: with autoYMin off it returns the lower edge of the current grid, not the fitted one. The second call therefore runs under the flags that caused the crossing, and it hands back the kept edge again.

Take a grid showing 10 to 20 with autoYMin off and autoYMax on, and suppose the data now fits 0 to 5. GetYLimits returns 10 and 5, and the fixed minimum is also 10, so the edges cross. The second call returns 10 and 5 once more, and SetAxisValues receives a top below its bottom. From that it probably derives a negative division size. The flags are on by then, so a later rescale would recover, but the axis is wrong until one happens.

The fixed minimum need not equal the current edge, because DoRescaleAxis takes it as an argument. With a current grid of 0 to 4, argFixedMin of 8, autoYMin off and data fitting 2 to 5, the first check sees 8 above 5. The second call then yields 0 and 5: the old bottom paired with the new top. That range does not cross, but it is neither what was asked for nor what the data needs, and it is harder to notice than an inverted axis.

If both flags are off and the fixed limits arrive in the wrong order, say 9 and 2, the second call returns both current edges and the data has no say at all. Switching both flags to auto while showing a range that is not automatic contradicts itself. I want that case to end on the data fit too. A caller will see a different range there, so the request has to mention it.

The smallest repair would be to set the flags before the second GetYLimits call. That works, but it keeps a second pass over every wave and leaves the result depending on statement order, which is exactly what went wrong. The fit itself has no need of the flags. I prefer to separate it out as FitYLimits, which ignores them, and let GetYLimits apply the flags on top. DoRescaleAxis then holds the clean fit from the start and can fall back on it without asking again.

GetYLimits is public, so its results must stay as they are. With no waves it returns early today, so the flags never touch that default answer. The new version checks the wave count straight after the fit and returns there, which preserves this. Otherwise it replaces the minimum, the maximum and the count separately, each only when its own flag is off, as the present tail does.

The decision about kept edges goes into one private method, ApplyFittedLimits, which takes the fitted pair, the fixed pair and the division count. It picks each edge by its flag, and if the result crosses it takes both fitted edges and turns both flags on. RescaleToXLimits uses it as well. Its own crossing branch already works, since GetYLimitsForXLimits does not apply the auto flags, so the windowed path only loses a repeated fit. The comparison stays strict, so equal edges are still passed on as they are.

For the 10 to 20 grid above, the fit gives 0 and 5, the kept minimum gives 10, the check fires, and SetAxisValues receives 0 and 5. With the fixed minimum of 8 and data fitting 2 to 5, it receives 2 and 5. With 9 and 2 fixed by hand it receives whatever the data fits. A held edge that does not cross is still held: a kept minimum of 1 against a fitted 0 to 5 gives 1 and 5, as it does now.

The second fault is in GetYLimitsForXLimits. Each wave is asked for its minimum and maximum through points that start at default, so their Y is zero. The return values are only gathered into anyFound. The Y values are merged whether or not the wave reported anything, so a wave with no data in the window probably contributes zero, assuming the calls leave the point alone when they return false.

With one wave running from 4 to 5 inside the window and another with nothing there, the range given to the grid helper is 0 to 5. For a wave from -5 to -4 it becomes -5 to 0. The visible detail gets squashed against one edge, which defeats the purpose of fitting to a window. In log mode the stray zero even goes through ConvertYNumber first. Under the new lines the silent wave is skipped and the ranges are 4 to 5 and -5 to -4.

Skipping also means that the first wave in the list may not be the first one to count. The seeding test on i == 0 would then be wrong: with a silent wave at index 0, the next wave would merge into the sentinels. I key it on anyFound, which becomes true only after a wave has been merged. If nothing is found the method returns false before the grid helpers see the untouched sentinels, and RescaleToXLimits already returns on false without changing the axis. If a wave reports just one extreme, which is probably rare, I let that value stand for both ends so that no invented zero gets in.

The kept edges are written out as long expressions in RescaleAxis, RescaleToXLimits and GetYLimits. GetScaleDetails exists to report the same two edges, so I use it in all three. What has to hold is that it computes centre plus or minus half span just as those expressions do; then the held edges come out identical. In RescaleToXLimits I read them before anything is applied, so they describe the grid the user is looking at.

Tests should cover the crossing with only the minimum held, with only the maximum held, and with both fixed in the wrong order. Each should check that the axis lands on the data fit and that both flags end up on. A held limit that does not cross should stay put with its flag still off. For the window, I would place a silent wave before and then after a wave spanning 4 to 5 and expect the same grid as for that wave alone, and expect no change when every wave is silent. GetYLimits deserves a check with each flag off and with no waves, since it must answer as it does today.

@@ -482,30 +482,17 @@
 	/// </summary>
 	public void RescaleToXLimits(double argMin, double argMax)
 	{
-		double yMin = -1.0 * this.yOffset - this.yDivisions / 2.0 * MiscUtils.GetValidDivSize(this.yDivSize);
-		double yMax = -1.0 * this.yOffset + this.yDivisions / 2.0 * MiscUtils.GetValidDivSize(this.yDivSize);
+		double keptMin = 0.0;
+		double keptMax = 0.0;
+		GetScaleDetails(ref keptMin, ref keptMax);
+		double yMin = 0.0;
+		double yMax = 0.0;
 		int divisionCount = 0;
 		if (!GetYLimitsForXLimits(argMin, argMax, ref yMin, ref yMax, ref divisionCount))
 		{
 			return;
 		}
-		if (!this.autoYMin)
-		{
-			yMin = -1.0 * this.yOffset - this.yDivisions / 2.0 * MiscUtils.GetValidDivSize(this.yDivSize);
-		}
-		if (!this.autoYMax)
-		{
-			yMax = -1.0 * this.yOffset + this.yDivisions / 2.0 * MiscUtils.GetValidDivSize(this.yDivSize);
-		}
-		// A kept edge can cross a refitted one. In that case both edges are refitted from the data
-		// and both auto flags are switched on.
-		if (yMax < yMin)
-		{
-			GetYLimitsForXLimits(argMin, argMax, ref yMin, ref yMax, ref divisionCount);
-			this.autoYMin = true;
-			this.autoYMax = true;
-		}
-		SetAxisValues(yMin, yMax, divisionCount);
+		ApplyFittedLimits(yMin, yMax, keptMin, keptMax, divisionCount);
 	}
 
 	/// <summary>
@@ -535,6 +522,34 @@
 	/// </summary>
 	public void GetYLimits(ref double argMin, ref double argMax, ref int argDiv)
 	{
+		FitYLimits(ref argMin, ref argMax, ref argDiv);
+		if (this.waves.Count == 0)
+		{
+			return;
+		}
+		double keptMin = 0.0;
+		double keptMax = 0.0;
+		GetScaleDetails(ref keptMin, ref keptMax);
+		if (!this.autoYMin)
+		{
+			argMin = keptMin;
+		}
+		if (!this.autoYMax)
+		{
+			argMax = keptMax;
+		}
+		if (!this.autoYDiv)
+		{
+			argDiv = this.yDivisions;
+		}
+	}
+
+	/// <summary>
+	/// Fits a grid to the union of every wave's Y range without consulting the auto flags. With no
+	/// waves the result is 0 to 1 in 8 divisions.
+	/// </summary>
+	private void FitYLimits(ref double argMin, ref double argMax, ref int argDiv)
+	{
 		argMin = 1E+20;
 		argMax = -1E+20;
 		if (this.waves.Count == 0)
@@ -579,26 +594,8 @@
 		}
 		double fitYOffset = MiscUtils.GetFitYOffset(yMin, argMin, argMax, divSize, argDiv);
 		yMin = (double)argDiv / 2.0 * MiscUtils.GetValidDivSize(divSize);
-		if (this.autoYMin)
-		{
-			argMin = -1.0 * fitYOffset - yMin;
-		}
-		else
-		{
-			argMin = -1.0 * this.yOffset - this.yDivisions / 2.0 * MiscUtils.GetValidDivSize(this.yDivSize);
-		}
-		if (this.autoYMax)
-		{
-			argMax = -1.0 * fitYOffset + yMin;
-		}
-		else
-		{
-			argMax = -1.0 * this.yOffset + this.yDivisions / 2.0 * MiscUtils.GetValidDivSize(this.yDivSize);
-		}
-		if (!this.autoYDiv)
-		{
-			argDiv = this.yDivisions;
-		}
+		argMin = -1.0 * fitYOffset - yMin;
+		argMax = -1.0 * fitYOffset + yMin;
 	}
 
 	/// <summary>
@@ -607,7 +604,10 @@
 	/// </summary>
 	public void RescaleAxis()
 	{
-		DoRescaleAxis(-1.0 * this.yOffset - this.yDivisions / 2.0 * MiscUtils.GetValidDivSize(this.yDivSize), -1.0 * this.yOffset + this.yDivisions / 2.0 * MiscUtils.GetValidDivSize(this.yDivSize));
+		double keptMin = 0.0;
+		double keptMax = 0.0;
+		GetScaleDetails(ref keptMin, ref keptMax);
+		DoRescaleAxis(keptMin, keptMax);
 	}
 
 	/// <summary>
@@ -747,30 +747,33 @@
 
 	/// <summary>
 	/// Refits against all data, and the fixed edges replace the fitted ones whose auto flag is off.
-	/// If the edges cross, the fit is redone and auto min and max are switched on before
-	/// SetAxisValues applies the result.
 	/// </summary>
 	private void DoRescaleAxis(double argFixedMin, double argFixedMax)
 	{
 		double min = 0.0;
 		double max = 0.0;
 		int divisionCount = 0;
-		GetYLimits(ref min, ref max, ref divisionCount);
-		if (!this.autoYMin)
-		{
-			min = argFixedMin;
-		}
-		if (!this.autoYMax)
-		{
-			max = argFixedMax;
-		}
+		FitYLimits(ref min, ref max, ref divisionCount);
+		ApplyFittedLimits(min, max, argFixedMin, argFixedMax, divisionCount);
+	}
+
+	/// <summary>
+	/// Takes each edge from the fit or from the fixed limits, as its auto flag says. A fixed edge
+	/// can cross the other one. In that case both edges come from the fit and auto min and max are
+	/// switched on before SetAxisValues applies the result.
+	/// </summary>
+	private void ApplyFittedLimits(double argFitMin, double argFitMax, double argFixedMin, double argFixedMax, int argDiv)
+	{
+		double min = this.autoYMin ? argFitMin : argFixedMin;
+		double max = this.autoYMax ? argFitMax : argFixedMax;
 		if (max < min)
 		{
-			GetYLimits(ref min, ref max, ref divisionCount);
+			min = argFitMin;
+			max = argFitMax;
 			this.autoYMin = true;
 			this.autoYMax = true;
 		}
-		SetAxisValues(min, max, divisionCount);
+		SetAxisValues(min, max, argDiv);
 	}
 
 	/// <summary>
@@ -797,14 +800,28 @@
 		{
 			TCoord minPoint = default(TCoord);
 			TCoord maxPoint = default(TCoord);
-			anyFound |= this.waves[i].GetMinimum(min, max, ref minPoint);
-			anyFound |= this.waves[i].GetMaximum(min, max, ref maxPoint);
+			bool minFound = this.waves[i].GetMinimum(min, max, ref minPoint);
+			bool maxFound = this.waves[i].GetMaximum(min, max, ref maxPoint);
+			// A wave with nothing in the window must not pull the range towards the default 0.
+			if (!minFound && !maxFound)
+			{
+				continue;
+			}
+			// A lone extreme stands for both ends of its wave.
+			if (!minFound)
+			{
+				minPoint.Y = maxPoint.Y;
+			}
+			if (!maxFound)
+			{
+				maxPoint.Y = minPoint.Y;
+			}
 			if (ScaleMode == TScaleMode.eLog)
 			{
 				minPoint.Y = (double)MiscUtils.ConvertYNumber((TDataValue)minPoint.Y, (TDataValue)0.0, (TDataValue)0.0, Rt_SimView.TDataType.eNone, ScaleMode, null, 0, LogScaleBase);
 				maxPoint.Y = (double)MiscUtils.ConvertYNumber((TDataValue)maxPoint.Y, (TDataValue)0.0, (TDataValue)0.0, Rt_SimView.TDataType.eNone, ScaleMode, null, 0, LogScaleBase);
 			}
-			if (i == 0)
+			if (!anyFound)
 			{
 				argYMin = minPoint.Y;
 				argYMax = maxPoint.Y;
@@ -814,6 +831,11 @@
 				argYMin = Math.Min(argYMin, minPoint.Y);
 				argYMax = Math.Max(argYMax, maxPoint.Y);
 			}
+			anyFound = true;
+		}
+		if (!anyFound)
+		{
+			return false;
 		}
 		double gridOffset = 0.0;
 		double divSize = 0.0;
